On the results screen, the time bonus step of the total gold count-up always plays the cash sound, animates its gold row, fires the particle burst and holds for half a second, even when the time bonus is 0. A failed stage, where every bonus is zero, therefore still celebrates gold that was never paid. A bonus of zero should pass quietly, as the fort and perfect fort steps already do: its gold row still appears, but without sound, animation, burst or pause. Bonuses above zero must look and sound as they do now, whichever one comes first.

The count-up begins after the total row has appeared and a half-second pause has passed. It takes the bonuses in a fixed order: time, fort, perfect fort, special. Each step adds its bonus to totalBonus, writes the new figure and then presents it. The presentation is meant to tell the player that gold has just arrived, so it should depend on whether any did.

The time step does not ask that question. It plays STAGE_KCHING, activates result01Gold, waits a frame, kicks off the sprite animation, activates and plays result05Particles, and waits 0.5 seconds, all unconditionally. The fort and perfect fort steps right below test their bonus against zero before the sound, and again before the animation, particles and wait. The special step sits entirely inside a test for a value above zero. So three of the four steps follow one rule and the first one does not.

The clearest case is a lost stage. The summary on StageOverScreen_On says that when allowCompleteBonuses is false every bonus is zero, so the time step has nothing to add, yet it still gives the full reward effect. A completed stage that does not beat its record probably reaches the same state, since a time bonus of 0 is an ordinary outcome there too.

Take a failed stage with 100 gold collected. At present the total is rewritten as 100, the cash sound plays, the gold row animates, particles burst and the screen holds for half a second. The fort and perfect fort steps then pass silently with a frame each, and the total still reads 100. With the new code all three steps write 100, show their gold row, wait one frame and do nothing else, so the only audible event in that stretch disappears and the sequence moves on half a second sooner.

The obvious repair is to wrap the time step in the same test, but there is a trap in that. The time step is the only one that activates the result05Particles object; the later steps only call Play on it. That works today precisely because the first step is unconditional. If the activation moved behind a time bonus test and nothing else changed, a run with no time bonus and a positive fort bonus would call Play on an object that is probably still inactive, and the fort burst would be lost.

Leaving the activation outside the test is not a clean answer either. If the particle system is set to play when it is enabled, which I would have to check in the scene, activating it for a zero bonus could produce the very burst I want to remove. The safe place for the activation is next to Play, in whichever step first has something to show. Repeating it for a later step is harmless, because the object is then already active.

That means every step needs the same sequence, and I prefer to write it once. The rule is currently spelled out separately for each bonus, which is how one of them could differ from its neighbours. A private coroutine, CountUpBonus, takes the gold row, the bonus and the new total, and holds the order the fort step uses now: text, sound if positive, row activation, one frame, then animation, particles and the half-second wait if positive. An iterator cannot take a ref parameter, so totalBonus stays a local of the results coroutine and the updated value is passed in.

The row needs a little care. The steps use both its gameObject and its KickoffSpriteAnimations method, and I do not want the helper to depend on an assumption about the declared types of the four gold fields. Passing the GameObject together with a small System.Action that calls the kickoff keeps each call exactly as it is made today. It is slightly wordier at the call site, but it needs no new import and no cast.

For a mixed result, take 100 gold, a time bonus of 0, a fort bonus of 20 and nothing else. Today the player hears the cash sound while the total stays at 100, waits half a second, then hears it again as the total becomes 120. After the change the time step passes in a frame without a sound, and the first cash sound coincides with 120. The particle object is activated in that fort step, just before its burst, so the effect does not depend on the time step having run first.

When every bonus is positive, nothing should differ. With 100 gold, 30 for time and 20 for the fort, the total shows 130 and then 150, with a sound, an animation, a burst and a half-second hold for each. The order inside a step is also the same: the figure and the sound come before the frame wait, the animation and the particles after it. Nested coroutines are already how this method waits for its animations, so yielding on one more fits the surrounding code.

The special bonus keeps its own test at the call site. The time, fort and perfect fort rows appear even for a zero bonus, but result04Gold is activated only when there is a special bonus to pay, and calling the helper unconditionally would make that row appear where it does not today. The two existing branches, one for stage 21 with a positive bonus and one for any other positive bonus, have identical bodies, so a single test for a value above zero covers both without changing which runs reach it. That step gains the particle activation as well, which matters when the special bonus is the only one paid.

Callers are not affected. The stage script starts StageOverScreen_On through StartCoroutine_Auto with its eight arguments, and that signature stays as it is. No bonus amount changes, and the final figure is still the collected gold plus the same four bonuses. The one thing to notice from outside is that a result without a time bonus gets through its tally half a second earlier.

Several comments have to follow the behaviour. The one above the time step states that sound and particles always play even when the bonus is 0, which becomes false, and the one describing the fort and perfect fort steps as a special case loses its point. I also want the header, the method summary and the remark beside the starting total to say that zero bonuses are silent, so that the rule is visible to whoever touches the sequence next.

A test or a manual check should pin four results. A failed stage plays no STAGE_KCHING, shows no burst and still displays its three gold rows with an unchanged total. A zero time bonus with a positive fort bonus gives exactly one cash sound and a visible burst at the fort step. All bonuses positive gives one sound and one burst per bonus, with the same running totals as now. A special bonus on its own still shows result04Gold with its effect, while stage 21 without one leaves that gold row inactive.

@@ -4,7 +4,8 @@
  * and records the one-time perfect-fort and special bonuses. It passes the bonus sum to
  * statTracker.StoreStageResults and, on a completed stage, calls StoreLocationStatus_Complete to
  * advance progression and write unlock levels. It then reveals the result rows one at a time while
- * counting up the total gold, and only re-enables the buttons at the end. The tab methods share
+ * counting up the total gold, with sound and particles only for a bonus above zero, and only
+ * re-enables the buttons at the end. The tab methods share
  * activeTab and rebuild the list view only when the tab actually changes.
  */
 using System.Collections;
@@ -81,7 +82,8 @@
     /// <summary>
     /// Must run as a coroutine, because it yields across frames and timed waits.
     /// allowCompleteBonuses doubles as the win flag: when false, the title reads Failed, every
-    /// bonus is zero, and the Continue button stays hidden.
+    /// bonus is zero, the gold tally runs without sound or particles, and the Continue button stays
+    /// hidden.
     /// </summary>
     public virtual System.Collections.IEnumerator StageOverScreen_On(location locationType,locationProgression myStage,int currentTime,int timeToBeat,int fortHealth,int fortMaxHealth,int specialStageBonus,bool allowCompleteBonuses)
     {
@@ -319,7 +321,7 @@
 
         soTotalBonusTitleText.Text = "Total Gold";
         // The shown total starts from the gold collected, then each bonus is added to it step by
-        // step during the reveal.
+        // step during the reveal. A zero bonus leaves it unchanged, so that step stays silent.
         int totalBonus = statTracker.GetCurrentGold();
         soTotalBonusBonusText.Text = totalBonus.ToString();
 
@@ -414,74 +416,24 @@
         yield return new UnityEngine.WaitForSeconds(0.5f);
 
         // The running total counts up in steps. For example, 100 gold with a time bonus of 30 and
-        // a fort bonus of 20 shows 130, then 150. The time step always plays its sound and
-        // particles, even when the bonus is 0.
+        // a fort bonus of 20 shows 130, then 150. A bonus of 0 still shows its gold row, but its
+        // step plays nothing and moves on after one frame.
         totalBonus += timeBonus;
-        soTotalBonusBonusText.Text = totalBonus.ToString();
-        mainloopScript.PlayUISound(uiSound.STAGE_KCHING);
-        result01Gold.gameObject.SetActiveRecursively(true);
-        yield return new UnityEngine.WaitForEndOfFrame();
-        result01Gold.KickoffSpriteAnimations();
-        result05Particles.gameObject.SetActiveRecursively(true);
-        result05Particles.Play(true);
-        yield return new UnityEngine.WaitForSeconds(0.5f);
+        yield return StartCoroutine(CountUpBonus(result01Gold.gameObject, () => result01Gold.KickoffSpriteAnimations(), timeBonus, totalBonus));
 
         totalBonus += fortBonus;
-        soTotalBonusBonusText.Text = totalBonus.ToString();
-        // For the fort and perfect-fort steps, the sound, sprite animation, particles and
-        // half-second wait happen only when that bonus is above zero. The gold row is activated
-        // either way.
-        if (fortBonus > 0)
-        {
-            mainloopScript.PlayUISound(uiSound.STAGE_KCHING);
-        }
-        result02Gold.gameObject.SetActiveRecursively(true);
-        yield return new UnityEngine.WaitForEndOfFrame();
-        if (fortBonus > 0)
-        {
-            result02Gold.KickoffSpriteAnimations();
-            result05Particles.Play(true);
-            yield return new UnityEngine.WaitForSeconds(0.5f);
-        }
+        yield return StartCoroutine(CountUpBonus(result02Gold.gameObject, () => result02Gold.KickoffSpriteAnimations(), fortBonus, totalBonus));
 
         totalBonus += perfectFortBonus;
-        soTotalBonusBonusText.Text = totalBonus.ToString();
-        if (perfectFortBonus > 0)
-        {
-            mainloopScript.PlayUISound(uiSound.STAGE_KCHING);
-        }
-        result03Gold.gameObject.SetActiveRecursively(true);
-        yield return new UnityEngine.WaitForEndOfFrame();
-        if (perfectFortBonus > 0)
-        {
-            result03Gold.KickoffSpriteAnimations();
-            result05Particles.Play(true);
-            yield return new UnityEngine.WaitForSeconds(0.5f);
-        }
+        yield return StartCoroutine(CountUpBonus(result03Gold.gameObject, () => result03Gold.KickoffSpriteAnimations(), perfectFortBonus, totalBonus));
 
         // After the once-only check above, specialStageBonus is above zero only when it was earned
         // this run, so the total only grows here in that case.
-        if (stageAsInt == 21 && specialStageBonus > 0)
+        // Unlike the other steps, a zero bonus here must not show the gold row at all.
+        if (specialStageBonus > 0)
         {
             totalBonus += specialStageBonus;
-            soTotalBonusBonusText.Text = totalBonus.ToString();
-            mainloopScript.PlayUISound(uiSound.STAGE_KCHING);
-            result04Gold.gameObject.SetActiveRecursively(true);
-            yield return new UnityEngine.WaitForEndOfFrame();
-            result04Gold.KickoffSpriteAnimations();
-            result05Particles.Play(true);
-            yield return new UnityEngine.WaitForSeconds(0.5f);
-        }
-        else if (specialStageBonus > 0)
-        {
-            totalBonus += specialStageBonus;
-            soTotalBonusBonusText.Text = totalBonus.ToString();
-            mainloopScript.PlayUISound(uiSound.STAGE_KCHING);
-            result04Gold.gameObject.SetActiveRecursively(true);
-            yield return new UnityEngine.WaitForEndOfFrame();
-            result04Gold.KickoffSpriteAnimations();
-            result05Particles.Play(true);
-            yield return new UnityEngine.WaitForSeconds(0.5f);
+            yield return StartCoroutine(CountUpBonus(result04Gold.gameObject, () => result04Gold.KickoffSpriteAnimations(), specialStageBonus, totalBonus));
         }
 
         // The flying large-star sequence plays only for a perfect fort newly won this run. Earlier
@@ -520,6 +472,31 @@
     }
 
     /// <summary>
+    /// Plays one step of the total gold count-up. newTotal already includes bonus. The total text
+    /// and the gold row are shown either way; the sound, sprite animation, particles and
+    /// half-second wait happen only when bonus is above zero.
+    /// </summary>
+    private System.Collections.IEnumerator CountUpBonus(UnityEngine.GameObject goldRow, System.Action kickoffGoldRow, int bonus, int newTotal)
+    {
+        soTotalBonusBonusText.Text = newTotal.ToString();
+        if (bonus > 0)
+        {
+            mainloopScript.PlayUISound(uiSound.STAGE_KCHING);
+        }
+        goldRow.SetActiveRecursively(true);
+        yield return new UnityEngine.WaitForEndOfFrame();
+        if (bonus > 0)
+        {
+            kickoffGoldRow();
+            // Any step can be the first one that pays out, so each activates the particles itself
+            // before playing them.
+            result05Particles.gameObject.SetActiveRecursively(true);
+            result05Particles.Play(true);
+            yield return new UnityEngine.WaitForSeconds(0.5f);
+        }
+    }
+
+    /// <summary>
     /// Color is a struct, so it is copied out, its alpha is edited, and it is assigned back. Only
     /// the alpha value changes.
     /// </summary>
